The converter always writes DWG output with a fixed, hard-coded version argument, so callers have no way to choose which DWG version they get. Consumers that need an older or different version must post-process the files or change the source. Callers should be able to pick the DWG output version on the converter instance. The default must stay as today so existing conversions produce identical files.

When a job targets DWG, `ConvertFromTemporaryFormat` calls `dwg_write_file(filePath, 24)`. Its comment says this is the same fixed version argument for every job. That number is the only control the native writer gives us over the output format, and it is buried in a private method. The form and the tests build the converter with the parameterless constructor and never get a chance to choose a version. Every DWG file the program writes therefore carries version code 24, whatever the user needs.

I want the version to be a setting on the converter instance. That fits how the class is already used: the form keeps one `_converter` and wires its events once, so it can set an option once as well. I am not adding a version field to `ConversionJob`. That type lives elsewhere, and a per-job version would raise the question of what DXF jobs should do with it. A public `DwgVersion` property that defaults to a public `DefaultDwgVersion` constant of 24 keeps all current behaviour.

I also considered an extra parameter on `Convert` and `ConvertAsync`. Both signatures are called directly today, and optional parameters would mean threading the value down through the loop. A property is simpler and leaves every existing call compiling unchanged. I am not adding range checks. The valid codes are defined by the native library, and a bad value already comes back as a non-zero write status. `Convert` then turns that into "Error writing file: code N" and fails only that job.

Take the example job "C:\jobs\part.dxf" with target Dwg and destination "C:\jobs\part.dwg". Today the writer receives ("C:\jobs\part.dwg", 24). With the new lines and nothing set, `DwgVersion` is 24, so the call is identical. If the caller sets `DwgVersion = 22` first, the writer receives ("C:\jobs\part.dwg", 22). A job targeting Dxf still goes to `dxf_write_file(filePath)` and ignores the setting. An Unknown target still returns -1. Because the property is read at the moment each DWG job is written, changing it while `ConvertAsync` runs on the thread pool affects only later jobs. I am documenting that so nobody expects a snapshot.

Only the DWG case in `ConvertFromTemporaryFormat` changes. Its comment currently claims a fixed version, so that comment has to be rewritten to match. The new property and constant sit beside the events as part of the public surface.

A test should pin down that a fresh converter reports `DwgVersion` equal to `DefaultDwgVersion`, and that the constant is 24. It should also check that an assigned value reads back unchanged. Checking which value reaches the native writer needs the real library. The existing conversion tests, which probably run against it, should keep passing without touching the property.

@@ -49,6 +49,20 @@
         /// Receives the job's source path and the error text that was stored in its ErrorMessage.
         /// </summary>
         public event Action<string, string> ConversionFailed;
+
+        /// <summary>
+        /// Version code handed to the native DWG writer when no other value has been chosen.
+        /// </summary>
+        public const int DefaultDwgVersion = 24;
+
+        /// <summary>
+        /// Version code passed to the native DWG writer for every job whose target is Dwg; jobs
+        /// that write DXF ignore it. The value is read when each DWG job is written, so changing
+        /// it during a running ConvertAsync affects only the jobs written after the change.
+        /// Codes the native library does not accept come back as a non-zero write status and
+        /// fail that job like any other write error.
+        /// </summary>
+        public int DwgVersion { get; set; } = DefaultDwgVersion;
 
         public FileFormat DetectFormat(string filePath)
         {
@@ -162,8 +176,9 @@
             switch (format)
             {
                 case FileFormat.Dwg:
-                    // DWG output is written with the same fixed version argument for every job.
-                    return dwg_write_file(filePath, 24);
+                    // DWG output uses the version held in DwgVersion at the time this job is
+                    // written; it stays DefaultDwgVersion unless the caller sets another value.
+                    return dwg_write_file(filePath, DwgVersion);
                 case FileFormat.Dxf:
                     return dxf_write_file(filePath);
                 default:
